When the document on a sync update command is swapped for a different one, the command takes the new document's size but keeps the progress of the old one, so an update that has not started can look partly or fully done. A failed assignment is also half applied: assigning null throws, yet the previous document is already gone while its size remains. A command should always describe one document consistently. Swapping in a different document should start progress at zero, reassigning the same document should keep it, and a failed assignment should change nothing.

The Document setter is where this command takes on the facts of the document it stands for. Today it stores the value first and then copies document.Size into UploadFileSize. That gives two of the three pieces of state that depend on the document, and in an order that can stop halfway. The third piece, Progress, is never touched there, although a fresh command starts with it at 0.

The first consequence shows up on replacement. Suppose a command holds a document with CurrentID "101" and Size 1000, and Progress has reached 60. Assigning a document with CurrentID "202" and Size 5000 leaves the command with document "202", UploadFileSize 5000 and Progress 60. Nothing of "202" has been sent, so the 60 is simply wrong. With the new setter the same assignment gives "202", 5000 and 0.

The second consequence is the failure path. Assigning null to that same command stores null and then throws a NullReferenceException on document.Size, so the command has lost "101" but still carries UploadFileSize 1000. A Size that throws would leave a similar mixture, with the new document beside the old size. If I read value.Size into a local before storing anything, null still raises the same exception from the same assignment, but the command keeps "101", 1000 and 60. I keep the exception rather than treating null as a way to clear the command: a caller in the sync job code assigns the result of an "as AbstractDocument" cast, and a cast that yields null should keep failing at that point instead of passing quietly.

Resetting Progress on every assignment would be simpler, but it is too blunt. Someone may assign the same instance again to pick up a changed size, or hand over a freshly loaded instance of the same document while an update is under way. In both cases the progress still belongs to that document. So I need a notion of "the document already held": the same reference, or a different instance with an equal, non-empty CurrentID. The command's own CurrentID already returns an empty string when the document's value is missing, so it serves for the held side. The comparison is ordinal because these are identifiers.

If the held document has no ID, two instances cannot be matched, and I treat them as different. Starting over understates progress at worst, whereas keeping it could claim work that never happened. The first assignment is different again: with no document held there is no other document whose progress could be stale, so I leave Progress alone. That matters if some code restores a progress value before attaching the document, which I have not confirmed but do not want to break. One thing to check is whether a completed update gives the document a new CurrentID; a reloaded instance would then count as another document and go back to 0.

DocumentID looks like a candidate for the same reset, but it must stay out of it. A caller sets DocumentID from its replacement counter and only then assigns Document, so clearing it in the setter would throw away the number just given. I will say so in its summary comment, since the question will come up for the next reader. The comment at the top of the file also needs to describe the progress rule.

I avoid adding any field to remember which document the progress belongs to. The class probably gets serialized along with its job, and an extra field could alter what is stored; comparing against the held document before replacing it needs no extra state. UploadFileSize remains a value taken at assignment time, so a later size change still needs a new assignment, as the comment in the setter continues to say.

Tests should pin down the swap from "101" to "202" ending at size 5000 and Progress 0, and the reassignment of "101", both as the same instance and as a second instance, keeping 60 while taking the current size. They should also cover a first assignment preserving a Progress set beforehand, DocumentID surviving a swap, and a null assignment that throws NullReferenceException with document, size and progress all unchanged.

@@ -2,7 +2,9 @@
  * Describes a sync update of a document, holding the AbstractDocument and a separate integer
  * DocumentID. CurrentID and Version read through to the document and return an empty string when
  * it is null or the value is empty. Setting Document also copies its Size into UploadFileSize, so
- * that value is taken at assignment time. GetSyncJobUpdating uses DocumentID, not CurrentID,
+ * that value is taken at assignment time. Replacing the held document with a different one sets
+ * Progress back to 0; assigning the same document again keeps it. An assignment that throws while
+ * reading the size changes nothing. GetSyncJobUpdating uses DocumentID, not CurrentID,
  * together with the document's Workspace, to find the persisted progress record for this command.
  */
 using Lanvivio.Common;
@@ -22,6 +24,7 @@
 
         /// <summary>
         /// Defaults to 0 until assigned and is kept apart from the document's CurrentID.
+        /// Replacing the document does not reset it, because callers may assign it before Document.
         /// </summary>
         private int documentID = 0;
 
@@ -48,11 +51,19 @@
             }
             set
             {
+                // Read before anything is stored: assigning null throws NullReferenceException
+                // here and leaves the command as it was. A later size change on the document
+                // does not update UploadFileSize.
+                var size = value.Size;
+                bool replacesOther = document != null && !isHeldDocument(value);
+
                 document = value;
-                // Runs after the field is set: assigning null stores null and then throws
-                // NullReferenceException when Size is read. A later size change on the document
-                // does not update UploadFileSize.
-                this.UploadFileSize = document.Size;
+                this.UploadFileSize = size;
+                if (replacesOther)
+                {
+                    // The progress belonged to the previous document, this one starts over.
+                    this.Progress = 0;
+                }
             }
         }
 
@@ -89,6 +100,23 @@
             this.Progress = 0;
         }
 
+        /// <summary>
+        /// Tells whether the candidate is the document already held, either as the same instance
+        /// or as another instance with the same CurrentID.
+        /// </summary>
+        private bool isHeldDocument(AbstractDocument candidate)
+        {
+            if (object.ReferenceEquals(document, candidate))
+            {
+                return true;
+            }
+
+            // Without an ID two instances cannot be matched and count as different documents.
+            string heldID = this.CurrentID;
+            return heldID.Length > 0
+                && string.Equals(heldID, candidate.CurrentID, StringComparison.Ordinal);
+        }
+
         protected override IBusinessObject getInternalBusinessObject()
         {
             return this.document;
